When the survival leaderboard is online and the server request fails, the board screen is left empty or stuck on an old answer. The failure reply carries no data and is quietly dropped, even though a local board exists that could be shown. A second gap makes that local board stale when online. A score submitted online never reaches it, so it would not show the player's latest run anyway. Wanted: when the online board cannot answer, the screen that is up shows the local board instead, and it includes the scores just submitted online.

The class picks one of two backends. If FPS_Request has subscribed to the static events `OnSumbitScore` and `OnGetLeaderBoardDataAndPlayerData`, scores and fetches go online. Otherwise they go to `FakeLeaderBoard.instance`. Every result, from either backend, goes through `OnGetLeaderBoardDataAndPlayerDataSucceed`, which fills the board of whichever GUI manager currently has an instance.

That method begins with `if (null == theDataArray) return;`, and its comment reads this as "there is none, fills nothing". FPS_Request calls `OnGetLeaderBoardDataAndPlayerDataSucceed(null, null)` to hand over the event without data. That is its failure path. So an online fetch that fails reaches the GUI as nothing at all. `SetLeaderBoardData` is never called, and the start screen or the survival tab keeps whatever it showed before, or stays blank on first open. The player sees no leaderboard even though the local board is one call away.

The obvious remedy is to let a null answer fall back to the local board. That is the same call sequence the offline branch of `GetLeaderBoardDataAndPlayerData` already uses: `ConfirmLeaderBoard()`, then `fakeLocalScoreList.ToArray()` and `GetPlayerScore()`. Falling back alone would still show stale data, though. In `SumbitScore` the two backends are exclusive. When `OnSumbitScore` has subscribers, `FakeLeaderBoard.instance.SubmitScore` is never called, so the local board knows nothing of runs played while online. A fallback after a failed fetch would show the player an older score, or none. Both halves are needed for the fallback to be worth showing.

I want the local sequence in one place, so I move it into a private static `ShowLocalLeaderBoard`. The offline branch of `GetLeaderBoardDataAndPlayerData` calls it, and so does the new null branch of `OnGetLeaderBoardDataAndPlayerDataSucceed`. The part that pushes data into the two GUI managers becomes a private `FillLeaderBoards`. That keeps the public `OnGetLeaderBoardDataAndPlayerDataSucceed` as the entry point that decides between real data and fallback. It also means the local path does not re-enter the public method. Today the offline branch calls the public method, which only worked because `ToArray()` never returns null. The public name and signature stay as they are, because FPS_Request calls them.

I considered an alternative: passing an empty array to the screens on failure so they at least clear. That would still show nothing useful, and it changes what `SetLeaderBoardData` receives in a way the screens may not expect. Another option is to have FPS_Request itself call the local board on error. That spreads the online/offline decision into a second class, and this class exists to hold that decision. The fallback belongs here.

There are edge cases. In an online build `FakeLeaderBoard.instance` may be absent. The offline path has always assumed it exists and would throw otherwise, and I keep that behaviour unchanged because `ShowLocalLeaderBoard` does no check of its own. The fallback, though, is reached from a network callback. There a missing local board should mean "fills nothing", as today, not an exception inside FPS_Request's reply handling. So the null branch checks `FakeLeaderBoard.instance` before calling `ShowLocalLeaderBoard`. The mirrored local submit in `SumbitScore` likewise runs only when the instance exists.

Only a null array triggers the fallback. A non-null array of length zero is a real answer from the server meaning the board is empty, and it is passed through exactly as before. A non-null array with a null `thePlayerData` also passes through unchanged, since that case is not part of the failure signal.

The order in `SumbitScore` matters little. I call the online event first so the existing online behaviour and arguments are untouched, then record the score locally. When there are no subscribers, the offline branch is exactly the old single call to `FakeLeaderBoard.instance.SubmitScore(theName, theScore)`. The test that submits 700 and then 300 without an online backend therefore sees the same local board as today.

Here is an example. Say the player has previously stored 300 locally, goes online, and finishes a run with 700. Under the present lines, `SumbitScore(700)` fires `OnSumbitScore` only and the local board still holds 300. If the next fetch fails, FPS_Request sends (null, null) and the method returns, so the survival tab shows nothing new. Under the new lines the 700 is also handed to `FakeLeaderBoard.instance.SubmitScore`. The failed fetch then leads to `ConfirmLeaderBoard()`, and the screens receive the local list sorted by `ScoreComparer` plus the player's entry from `GetPlayerScore()`. That entry probably reflects 700, depending on how `SubmitScore` keeps the best score. A successful fetch still takes the normal path and fills the boards with `onlineLBD` and `playerLDB`, as it does today.

The comments need to follow. The class summary says results go to the board of the screen that is up, which stays true, but it should now mention the fallback. The summary on `GetLeaderBoardDataAndPlayerData` should say the online answer may be replaced by the local one. The summary on the succeed method, "Null data … fills nothing", becomes false and has to describe the fallback instead. `SumbitScore` gains a summary explaining why the score is always kept locally.

A test should pin down two things. First, with a subscriber on `OnSumbitScore`, `SumbitScore(700)` should both invoke the handler and leave 700 in `FakeLeaderBoard.instance`. Second, calling `OnGetLeaderBoardDataAndPlayerDataSucceed(null, null)` with a local board present should deliver the local list to whichever GUI manager is up. With no local board it should deliver nothing and not throw. The existing offline sequence, 700 then 300, should keep giving the same result as today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One door to the survival leaderboard: online when FPS_Request has subscribed to its events,
 /// otherwise the local FakeLeaderBoard. Results go to the board of the screen that is up.
+/// When the online board cannot answer, the local board is shown in its place.
 /// </summary>
 public class LeaderBoardInOne : MonoBehaviour {
 
@@ -58,17 +59,26 @@
 			theRequest.Init();
 	}
 
+	/// <summary>
+	/// Online scores are kept on the local board as well, so that it still shows
+	/// the player's latest run when the online board cannot be reached.
+	/// </summary>
 	public static void SumbitScore(int theScore)
 	{
 		string theName = PlayerEquipManager.GetPlayerName();
 		if (null != OnSumbitScore)
+		{
 			OnSumbitScore(WP8Utility.WP8Utility.GetDeviceUniqueId(), theName, theScore, false);
+			if (null != FakeLeaderBoard.instance)
+				FakeLeaderBoard.instance.SubmitScore(theName, theScore);
+		}
 		else
 			FakeLeaderBoard.instance.SubmitScore(theName, theScore);
 	}
 
 	/// <summary>
-	/// The local board answers at once; the online one answers when its reply arrives.
+	/// The local board answers at once; the online one answers when its reply arrives,
+	/// or hands over to the local board when that reply brings no data.
 	/// </summary>
 	public static void GetLeaderBoardDataAndPlayerData(string theUniqueId)
 	{
@@ -78,18 +88,36 @@
 			return;
 		}
 
-		FakeLeaderBoard.instance.ConfirmLeaderBoard();
-		OnGetLeaderBoardDataAndPlayerDataSucceed(FakeLeaderBoard.instance.fakeLocalScoreList.ToArray(), FakeLeaderBoard.instance.GetPlayerScore());
+		ShowLocalLeaderBoard();
 	}
 
 	/// <summary>
-	/// Null data, which means there is none, fills nothing.
+	/// Null data means the online board could not answer; the local board is shown instead,
+	/// so the screen is not left empty or with an old answer. Without a local board it fills nothing.
 	/// </summary>
 	public static void OnGetLeaderBoardDataAndPlayerDataSucceed(LeaderBoardData[] theDataArray, LeaderBoardData thePlayerData)
 	{
 		if (null == theDataArray)
+		{
+			if (null != FakeLeaderBoard.instance)
+				ShowLocalLeaderBoard();
 			return;
+		}
 
+		FillLeaderBoards(theDataArray, thePlayerData);
+	}
+
+	/// <summary>
+	/// Hands the local board to the screen that is up.
+	/// </summary>
+	static void ShowLocalLeaderBoard()
+	{
+		FakeLeaderBoard.instance.ConfirmLeaderBoard();
+		FillLeaderBoards(FakeLeaderBoard.instance.fakeLocalScoreList.ToArray(), FakeLeaderBoard.instance.GetPlayerScore());
+	}
+
+	static void FillLeaderBoards(LeaderBoardData[] theDataArray, LeaderBoardData thePlayerData)
+	{
 		if (null != StartGUIManager.instance)
 			StartGUIManager.instance.SetLeaderBoardData(theDataArray, thePlayerData);
 
